The hand-maintained parts of ResultAndFastaReportUctrl say the same things several times. Control fields spell out a namespace the file already imports. Three visibility setters repeat the same show-and-repaint steps, though only one explains the repaint. The Settings getter mixes values that never vary with those the user picks, and reads the all-wells choice separately from the AllWells property. Please remove this repetition so that fixed report values are easy to tell from user choices and each rule lives in one place. Hosts must see no difference: same public members, same settings, same repainting.

What bothers me in this control is not a wrong result but how often it states one thing in several places. I see three forms of it: the field declarations, the three public visibility setters, and the Settings getter. Each is small, but together they make the class slower to read and easier to change inconsistently, so I want to treat them as one cleanup with no outward effect.

The setters are the plainest case. SetOptionsPanelVisible, SetAdvancedButtonVisible and SetPreviewButtonVisible each assign Visible on one control and then call this.Refresh(). The reason for the Refresh is written only above SetOptionsPanelVisible, so somebody reading SetPreviewButtonVisible has to guess whether the repaint matters there too. If the repaint rule ever changes, three bodies must change in step, and nothing ties them together.

I put the pair of steps into a private ShowOrHide that takes a Control and a bool, and each setter becomes one call that names its control. Control is the right parameter type because both a Panel and a Button derive from it and Visible is declared there. The explanation of the repaint moves to the helper, where it covers all three callers instead of one.

Keeping the order matters. Today the visibility is assigned first and the whole user control is refreshed afterwards, and the helper does the same in the same sequence. For SetPreviewButtonVisible(false), the present code sets btPreview.Visible to false and refreshes once; the new code passes btPreview and false to ShowOrHide, which sets btPreview.Visible to false and refreshes once. I call this.Refresh() rather than control.Refresh(), because repainting only the hidden control would leave the area it occupied to the next ordinary paint.

One tempting alternative is to collapse the three setters into a single public method, or to expose the controls and let hosts do the work. I reject both. FastaReports calls all three setters by name, passing false to each, so those names and signatures have to stay. The duplication is inside the bodies, and that is where it should go.

The Settings getter has a different problem. It sets eleven values on a TextReportSettings, and five of them are constants: IncludeAssayNameColumn, IncludeSampleIDColumn and UseAdditionalPositionHeader are true, while Landscape and UseCompleteHeaderNames are false. They sit on either side of the values taken from checkboxes, so a comment has to tell the reader which flags are fixed and which vary. I would rather have the structure say it.

So I move those five constants into a private static CreateBaseSettings. Static is deliberate: the method has no way to read an instance's controls, which is exactly the guarantee I want for values that do not depend on the user. The getter then starts from that object and only assigns choices. Its comment changes to match, since it would otherwise describe flags that are no longer below it.

While there, I let the getter use this.AllWells instead of reading rbAllWells.Checked again. The public AllWells property already returns precisely that expression, so the value is identical. It does mean that the settings object and the property hosts consult cannot drift apart if the meaning of all wells is ever refined.

Take a user who has rbAllWells unchecked, cbQuality unchecked, cbVersionNumber checked and rbRow checked. The present getter returns AllWells false, IncludeQualityColumns false, IncludeAnalysisVersionNumber true and SortedByRows true, along with Landscape false and UseAdditionalPositionHeader true. The new getter gets the last two from CreateBaseSettings and the first four from the controls, and the result carries the same values. If the user then picks the other ordering so that rbRow is unchecked, only SortedByRows turns false, before and after.

There is one subtle shift: the order of assignment. All the constants are now set before AllWells and the checkbox values, whereas Landscape and the two header flags currently come after them. That only matters if a setter on TextReportSettings alters another property. These are probably plain properties, but it still has to be checked in that class before I rely on it. The snapshot behaviour is unaffected, because CreateBaseSettings constructs a new object on each call and I do not keep a shared instance; a cached base object would let one reader's assignments leak into another's settings.

The field declarations are the third form. Every control field writes out System.Windows.Forms in full, even though the class itself already derives from UserControl by its short name. The prefix hides the only two facts that matter on each line, the type and the name. With it dropped, the list reads as what it is: panels, group boxes, radio buttons, buttons and checkboxes.

The types themselves do not change, and neither do names or access levels. In particular btPreview remains a public Button, which SQAAnalysisReport needs because it attaches directly to its Click event. The one risk is a type in an enclosing PririRa namespace, or in the imported print namespace, that shares a short name such as Panel or Button. I think that is unlikely, and building the project will expose a conflicting type if there is one. The components field keeps its qualifier, since shortening it would need another import for a single line.

I considered going further and restructuring how the individual controls are set up, but that is designer territory and a hand-written helper there would probably not survive the designer rewriting it. I also leave the checkbox reads in the getter as direct reads: each is a single obvious line, and wrapping them would add members without taking any repetition away.

For testing, I would pin the eleven settings values for one mix of choices and check the five constants again after changing every choice, so a fixed flag cannot silently start to vary. A second check should read Settings twice and assert two distinct objects, with a later click leaving the first untouched. For the setters, it is enough to place the control on a shown form, call each with false and then true, and confirm that only the named control changes its Visible value. Both existing hosts should compile untouched, which covers the public surface.

@@ -23,35 +23,35 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
-        private System.Windows.Forms.SplitContainer splitContainer1;
-        private System.Windows.Forms.Panel optionsPanel;
-        private System.Windows.Forms.GroupBox grbSelection;
-        private System.Windows.Forms.GroupBox groupBox1;
+        private SplitContainer splitContainer1;
+        private Panel optionsPanel;
+        private GroupBox grbSelection;
+        private GroupBox groupBox1;
         /// <summary>
         /// These four radio buttons share groupBox1, so checking one clears the others;
         /// _fullSequence starts checked.
         /// </summary>
-        private System.Windows.Forms.RadioButton _qualityWindow;
-        private System.Windows.Forms.RadioButton _passedChecked;
-        private System.Windows.Forms.RadioButton _passed;
-        private System.Windows.Forms.RadioButton _fullSequence;
-        private System.Windows.Forms.GroupBox wells;
-        private System.Windows.Forms.RadioButton rbAllWells;
-        private System.Windows.Forms.RadioButton rbSelectedWells;
-        private System.Windows.Forms.Panel pButtonPanel;
-        public System.Windows.Forms.Button btPreview;
-        private System.Windows.Forms.Button btOptions;
-        private System.Windows.Forms.Button btClose;
-        private System.Windows.Forms.Button btSave;
-        private System.Windows.Forms.GroupBox groupBox2;
-        private System.Windows.Forms.RadioButton rbColumn;
-        private System.Windows.Forms.RadioButton rbRow;
-        private System.Windows.Forms.GroupBox grbOptions;
-        private System.Windows.Forms.CheckBox cbQuality;
-        private System.Windows.Forms.CheckBox cbIncludeWarningColumns;
-        private System.Windows.Forms.CheckBox cbIncludeWellNoteColumn;
-        private System.Windows.Forms.CheckBox cbVersionNumber;
-        private System.Windows.Forms.ImageList imageList1;
+        private RadioButton _qualityWindow;
+        private RadioButton _passedChecked;
+        private RadioButton _passed;
+        private RadioButton _fullSequence;
+        private GroupBox wells;
+        private RadioButton rbAllWells;
+        private RadioButton rbSelectedWells;
+        private Panel pButtonPanel;
+        public Button btPreview;
+        private Button btOptions;
+        private Button btClose;
+        private Button btSave;
+        private GroupBox groupBox2;
+        private RadioButton rbColumn;
+        private RadioButton rbRow;
+        private GroupBox grbOptions;
+        private CheckBox cbQuality;
+        private CheckBox cbIncludeWarningColumns;
+        private CheckBox cbIncludeWellNoteColumn;
+        private CheckBox cbVersionNumber;
+        private ImageList imageList1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -351,26 +351,31 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Refresh repaints at once so the change shows without waiting for the next paint cycle.
-        /// </summary>
         public void SetOptionsPanelVisible(bool visible)
         {
-            optionsPanel.Visible = visible;
+            ShowOrHide(optionsPanel, visible);
+        }
+
+        public void SetAdvancedButtonVisible(bool visible)
+        {
+            ShowOrHide(btOptions, visible);
+        }
+
+        public void SetPreviewButtonVisible(bool visible)
+        {
+            ShowOrHide(btPreview, visible);
+        }
+
+        /// <summary>
+        /// Shared by the visibility setters above. Refresh repaints the whole user control at once
+        /// so the change shows without waiting for the next paint cycle.
+        /// </summary>
+        private void ShowOrHide(Control control, bool visible)
+        {
+            control.Visible = visible;
             this.Refresh();
         }
 
-        public void SetAdvancedButtonVisible(bool visible)
-        {
-            btOptions.Visible = visible;
-            this.Refresh();
-        }
-
-        public void SetPreviewButtonVisible(bool visible)
-        {
-            btPreview.Visible = visible;
-            this.Refresh();
-        }
         #region properties
 
         public bool AllWells { get { return rbAllWells.Checked; } }
@@ -393,27 +398,37 @@
             {
                 // A new object is built on every read, so callers get a snapshot that later clicks
                 // do not change.
-                TextReportSettings settings = new TextReportSettings();
-                settings.AllWells = rbAllWells.Checked;
-
-                // Assay name and sample ID columns are always on, and the orientation and header
-                // flags below are fixed. Only the checkbox, well and row choices vary.
-                settings.IncludeAssayNameColumn = true;
-                settings.IncludeSampleIDColumn = true;
+                // The values that never vary come from CreateBaseSettings; only the well, checkbox
+                // and row choices are read from the controls here.
+                TextReportSettings settings = CreateBaseSettings();
+                settings.AllWells = this.AllWells;
                 settings.IncludeWellNoteColumn = cbIncludeWellNoteColumn.Checked;
                 settings.IncludeWarningColumns = cbIncludeWarningColumns.Checked;
                 settings.IncludeQualityColumns = cbQuality.Checked;
                 
                 settings.IncludeAnalysisVersionNumber = cbVersionNumber.Checked;
-                settings.Landscape = false;
-                settings.UseAdditionalPositionHeader = true;
-                settings.UseCompleteHeaderNames = false;
                 // True when rbRow is checked, which is the default; choosing rbColumn gives false.
                 settings.SortedByRows = this.rbRow.Checked;
                 return settings;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a new settings object holding the values that are the same for every report of
+        /// this kind: the assay name and sample ID columns are always on, and the orientation and
+        /// header flags are fixed. It is static because none of them depends on a control.
+        /// </summary>
+        private static TextReportSettings CreateBaseSettings()
+        {
+            TextReportSettings settings = new TextReportSettings();
+            settings.IncludeAssayNameColumn = true;
+            settings.IncludeSampleIDColumn = true;
+            settings.Landscape = false;
+            settings.UseAdditionalPositionHeader = true;
+            settings.UseCompleteHeaderNames = false;
+            return settings;
+        }
 
         #region buttons
         private void btSave_Click(object sender, EventArgs e)
